Every enemy tank near the player does more work per frame than it needs to, and there can be many of them. On each frame inside Game.SeeOut the distance block reads the transform's position over and over. The alive branch looks up four sprite renderers and rewrites their colors, even though those colors only change when the tank dies. The once-per-second refresh for far tanks repeats the position reads. Please cut this per-frame overhead. Distances, sight decisions, the nearest-enemy contest, hit popups and how the tank looks alive and dead must stay exactly as they are.

LateUpdate runs every frame for every tank. When the player is within Game.SeeOut it recomputes toPlayer_V3, toTag_V3, toStart_V3 and Behit_num_v3 by hand-written x-y formulas. Each formula names this.transform.position four times, and the popup position names it twice. That is fourteen reads of the transform's position per frame per tank. Each read is a call into the engine that returns a fresh Vector3, not a field access. The far branch refreshes toPlayer_V3, toStart_V3 and Behit_num_v3 once a second, and it pays ten reads each time. Nothing moves the transform between those reads in either block, so every read returns the same value.

The second cost sits further down the alive branch. Every frame it calls GetComponent<SpriteRenderer>() on Tank_di, Tank_top, Tank_dead_di and Tank_dead_top. It sets them to opaque white, opaque white, transparent black and transparent black. That is four component lookups and four color writes per frame for a state that cannot change until death. The death block then looks up the same four renderers again to flip the colors once. Dead is never cleared, so a tank that has died never re-enters the alive branch.

For the distances I read the position once into a local Vector3 at the top of each block, and the formulas use that local. I keep the formulas as they are. Switching to Vector2.Distance or comparing squared lengths would also avoid work. But toPlayer_V3 is written into the shared Game.near_Npc_v3 and compared against the values other tank classes publish there. It has to stay a true x-y distance computed the same way. Squared lengths would break that contest, and a different formula risks tiny float differences.

The local is declared separately inside the timer block of the far branch and inside the near branch. These are sibling scopes, so reusing the name My_v3 compiles. A far tank that does not refresh this frame pays for no read at all. Declaring it once at the top of LateUpdate would add a read to every far frame, which is worse.

The InTown snap writes this.transform.position later in the near branch. It comes after the distances are computed, so the local holds exactly what the old reads returned. The death block still uses this.transform.position for the effect, and it stays that way on purpose. By then an InTown snap may have moved the tank, and the effect must appear where the tank now is.

For the sprites I add four SpriteRenderer fields and fill them in Start with the same GetComponent<SpriteRenderer>() calls used today. I also add a flag that records whether the alive colors have been applied. The alive branch applies them only while that flag is false, then sets it. I do not apply the colors in Start itself. Today a tank spawned beyond Game.SeeOut still gets the alive colors on its first frame, because toPlayer_V3 starts at zero and that frame takes the near branch. Applying them on that first near frame keeps the visible behaviour identical. The death block uses the cached renderers to set the wreck colors, with the same values as before.

One thing still has to be checked. Behit_di and Behit_top play hit animations, and those probably animate their own objects rather than the color of the tank sprites. If an animation does write those colors, today's per-frame reset in LateUpdate would cancel it, and writing once would let it show. The current code would then already be fighting its own animation, so I expect that is not the setup, but the prefabs need a look. If a renderer is missing, today's code throws on its first near frame. The new code throws at the same point when the cached null is dereferenced, so no failure is hidden.

Here is an example. A tank at (3, 4) with the player at (0, 0) and Game.SeeOut above 5 gives toPlayer_V3 = sqrt(9 + 16) = 5 in both versions. Behit_num_v3 is (3, 4, -50) in both. The current code reads the position fourteen times and makes four GetComponent calls that frame. The new code reads it once and makes no lookups, except on the very first near frame, where it writes the four colors once. Take a tank 200 away with Game.SeeOut at 100. Its once-a-second refresh goes from ten position reads to one, and it still yields the same toPlayer_V3 and toStart_V3.

Tests should pin down that distances and the nearest-enemy claim do not change. Put two tanks at distances 8 and 12 from the player, and the one at 8 should still end up holding Game.near_Npc_v3 with its id in Game.Tag_npcTrack_ID. After the first near frame the live sprites should be white and the wreck sprites transparent. They should stay that way over later frames, and after Hp reaches zero the wreck sprites should become opaque white and the live ones transparent. The reward values 220 gold and 1050 exp must stay as they are.

Nothing outside the class changes. The new fields are private, no public member or shared static is touched, and the order of effects in the death block stays the same. The release through Game.ReTurnNpcV3, the effect, the color swap, the rewards and the destroy all still happen once.

@@ -128,6 +128,15 @@
     public GameObject Tank_top;
     public GameObject Tank_dead_di;
     public GameObject Tank_dead_top;
+    // Renderers of the four sprites, fetched once in Start instead of every frame.
+    private SpriteRenderer Tank_di_sr;
+    private SpriteRenderer Tank_top_sr;
+    private SpriteRenderer Tank_dead_di_sr;
+    private SpriteRenderer Tank_dead_top_sr;
+    /// <summary>
+    /// Set once the alive colors have been applied, so they are not rewritten on every frame.
+    /// </summary>
+    private bool Alive_color_on;
     /// <summary>
     /// True once the tank has given up and released its slot through Game.ReTurnNpcV3; it keeps the
     /// tank out of the nearest-enemy contest until it sees again.
@@ -188,6 +197,12 @@
         BeHit_InOut = false;
         Out_on = false;
         Dead = false;
+        Alive_color_on = false;
+
+        Tank_di_sr = Tank_di.GetComponent<SpriteRenderer>();
+        Tank_top_sr = Tank_top.GetComponent<SpriteRenderer>();
+        Tank_dead_di_sr = Tank_dead_di.GetComponent<SpriteRenderer>();
+        Tank_dead_top_sr = Tank_dead_top.GetComponent<SpriteRenderer>();
 
         // Game.Tag_npc_ID is a shared counter, so each tank spawned gets the next id and an object
         // name "Npc_" followed by it.
@@ -214,11 +229,13 @@
                 timer = 0f;
 
                 toStart_V3_max = Game.Npc_toStartMax;
-                // Distances are measured in the x-y plane only; z is ignored.
-                toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - this.transform.position.x) * (Game.Player_V3.x - this.transform.position.x) + (Game.Player_V3.y - this.transform.position.y) * (Game.Player_V3.y - this.transform.position.y));
-                toStart_V3 = Mathf.Sqrt((Start_v3.x - this.transform.position.x) * (Start_v3.x - this.transform.position.x) + (Start_v3.y - this.transform.position.y) * (Start_v3.y - this.transform.position.y));
+                // Distances are measured in the x-y plane only; z is ignored. The position is
+                // read once into a local instead of once per term.
+                Vector3 My_v3 = this.transform.position;
+                toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - My_v3.x) * (Game.Player_V3.x - My_v3.x) + (Game.Player_V3.y - My_v3.y) * (Game.Player_V3.y - My_v3.y));
+                toStart_V3 = Mathf.Sqrt((Start_v3.x - My_v3.x) * (Start_v3.x - My_v3.x) + (Start_v3.y - My_v3.y) * (Start_v3.y - My_v3.y));
                 // Popups appear at the tank's x and y with z fixed at -50.
-                Behit_num_v3 = new Vector3(this.transform.position.x, this.transform.position.y, -50f);
+                Behit_num_v3 = new Vector3(My_v3.x, My_v3.y, -50f);
             }
         }
         // Checked after the throttled refresh, so a refresh that brings the player inside
@@ -228,10 +245,12 @@
             SeeOut = false;
 
             toStart_V3_max = Game.Npc_toStartMax;
-            toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - this.transform.position.x) * (Game.Player_V3.x - this.transform.position.x) + (Game.Player_V3.y - this.transform.position.y) * (Game.Player_V3.y - this.transform.position.y));
-            toTag_V3 = Mathf.Sqrt((Tag_V3.x - this.transform.position.x) * (Tag_V3.x - this.transform.position.x) + (Tag_V3.y - this.transform.position.y) * (Tag_V3.y - this.transform.position.y));
-            toStart_V3 = Mathf.Sqrt((Start_v3.x - this.transform.position.x) * (Start_v3.x - this.transform.position.x) + (Start_v3.y - this.transform.position.y) * (Start_v3.y - this.transform.position.y));
-            Behit_num_v3 = new Vector3(this.transform.position.x, this.transform.position.y, -50f);
+            // One position read per frame serves all distances and the popup position.
+            Vector3 My_v3 = this.transform.position;
+            toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - My_v3.x) * (Game.Player_V3.x - My_v3.x) + (Game.Player_V3.y - My_v3.y) * (Game.Player_V3.y - My_v3.y));
+            toTag_V3 = Mathf.Sqrt((Tag_V3.x - My_v3.x) * (Tag_V3.x - My_v3.x) + (Tag_V3.y - My_v3.y) * (Tag_V3.y - My_v3.y));
+            toStart_V3 = Mathf.Sqrt((Start_v3.x - My_v3.x) * (Start_v3.x - My_v3.x) + (Start_v3.y - My_v3.y) * (Start_v3.y - My_v3.y));
+            Behit_num_v3 = new Vector3(My_v3.x, My_v3.y, -50f);
 
             if (!Dead)
             {
@@ -334,10 +353,16 @@
                 }
 
                 // Alive: show the live sprites and hide the wreck sprites with transparent black.
-                Tank_di.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                Tank_top.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                Tank_dead_di.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
-                Tank_dead_top.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
+                // Applied on the first frame within Game.SeeOut only; the colors then stay until
+                // the death block swaps them.
+                if (!Alive_color_on)
+                {
+                    Tank_di_sr.color = new Color(1f, 1f, 1f, 1f);
+                    Tank_top_sr.color = new Color(1f, 1f, 1f, 1f);
+                    Tank_dead_di_sr.color = new Color(0f, 0f, 0f, 0f);
+                    Tank_dead_top_sr.color = new Color(0f, 0f, 0f, 0f);
+                    Alive_color_on = true;
+                }
             }
 
             //界限制定
@@ -354,10 +379,10 @@
             // makes this block run only once, starting by releasing the tank's slot with Game.
             Game.ReTurnNpcV3(MyTag_npc_ID);
             Instantiate(Effect_dead, this.transform.position, Effect_dead.transform.rotation);
-            Tank_di.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
-            Tank_top.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
-            Tank_dead_di.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            Tank_dead_top.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            Tank_di_sr.color = new Color(0f, 0f, 0f, 0f);
+            Tank_top_sr.color = new Color(0f, 0f, 0f, 0f);
+            Tank_dead_di_sr.color = new Color(1f, 1f, 1f, 1f);
+            Tank_dead_top_sr.color = new Color(1f, 1f, 1f, 1f);
 
             ShakeCamera.Zhendong = true;
             Game.Gold += Gold;
